A business object can report one overall error and an error per property, but the two do not live together in the overall error text. Setting or clearing any property error throws the overall message away, and setting an overall message hides the property errors until the next property call. Users therefore see only half of what is wrong, depending on call order. Business objects should be able to opt in to keeping both: the overall message first, then the property messages, in either call order. Objects that do not opt in must behave exactly as today.

The helper takes errors through two doors. SetDataOverallError assigns its argument straight to Error, and SetDataPropertyError updates the table of property errors and then builds Error again from that table. Both write to the same string and nothing else remembers the overall text, so whichever method runs last decides what Error says. The comment above the rebuild admits it: any text set through SetDataOverallError is overwritten there.

Take an overall error "Driver incomplete" followed by a property error "Value too low" on a property called Gain. After the first call Error is "Driver incomplete", and after the second it is "Value too low", with the overall message gone for good. Even clearing the error on Gain with an empty string loses it, because Error is reset to an empty string before the table is looked at. In the opposite order, Error ends as "Driver incomplete" and the property message drops out of it, although the table still holds the entry. The next property call brings it back and throws the overall message away instead.

The cause is that Error serves both as storage for the overall message and as the computed summary. To keep both kinds of message I have to store the overall one separately, so I add a field m_OverallError next to m_PropErrors and treat Error as the result of combining the two. Without that field, the rebuild would have to guess which part of the old Error text came from the caller.

I could simply make the combination the new behaviour for everyone, and I decide against it. BusinessObject passes overall and property errors on to this helper and returns its Error, so every object built on it would change at once. Some of them probably rely, perhaps without knowing it, on a property call wiping an old overall message, and those would start showing stale text until somebody clears it. An option that is off by default avoids that. I make it a settable property, KeepOverallError, instead of a constructor argument, because BusinessObject creates the helper itself with no arguments and holds it in a protected field. A derived class can then turn the option on without any change to the base class.

With the option off, the results have to be identical to today's. SetDataOverallError still assigns the argument to Error unchanged, including a null, which today comes out of Error as null. SetDataPropertyError blanks m_OverallError before rebuilding, so only property messages go into the text. Blanking it there also matters if somebody turns the option on later: a message that a property call has already replaced does not come back from the dead.

With the option on, both methods go through one shared rebuild, which I move out of SetDataPropertyError into a private RebuildError. The example then gives "Driver incomplete, Value too low" in either call order. Clearing the error on Gain leaves "Driver incomplete", and setting the overall error to an empty string instead leaves "Value too low". That last case is a gain in itself, because today an empty overall error blanks Error even while property errors are still stored.

I put the overall message first. The property errors sit in a Hashtable, whose enumeration order is not something to rely on, so a fixed place at the front is a position that stays predictable. It also reads naturally, with the general statement before the details. The separator stays the same comma and space that the property messages already use.

The rebuild skips duplicates with a substring test on the text built so far. As the overall message goes into the builder before the loop, it takes part in that test with no extra code: a property message whose text is already contained in the overall one is not repeated. I think that is right for a summary, and the property keeps its own entry in the table. It is still a consequence worth knowing, since a very short property message could be swallowed by a long overall one.

The end of the rebuild needs care. It removes the last two characters of the builder, which is only safe if something has been appended. Today the guard is that the table is not empty. Now an overall message alone must get in as well, so the condition becomes either a non-empty overall error or at least one stored property error. Each of these guarantees an appended message, and a null or empty overall error counts as none. The comment that explains why the removal is safe speaks only of stored errors, so I bring it up to date.

Clear has to reset m_OverallError too, otherwise the next property call with the option on would bring back a message the caller has just cleared. It leaves the option itself alone, since that describes how the object wants to report and not its current errors. Changing the option does not recompute Error on the spot. The new value counts from the next call that sets an error, and I say so in the property's documentation.

Tests should pin down both modes. With the option off: an overall error followed by a property error gives only the property text, and a property error followed by an overall one gives only the overall text. With it on: the combined text in both call orders, the overall message alone after the property error is cleared, the property message alone after the overall one is emptied, and no old text after Clear followed by a new property error. One more case should turn the option on after a property call has replaced an overall message, and check that the old message stays gone.

@@ -17,12 +17,29 @@
         private readonly Hashtable m_PropErrors = new Hashtable();
 
         /// <summary>
+        /// The overall error as set by the caller, held apart from the property errors
+        /// </summary>
+        private string m_OverallError = string.Empty;
+
+        /// <summary>
         /// Gets the error.
         /// </summary>
         /// <value>
         /// The error.
         /// </value>
         public string Error { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the overall error and the property errors are
+        /// reported together in <see cref="Error"/>. If not, the last call that sets an error
+        /// decides which of the two is reported. A new value takes effect with the next call that
+        /// sets an error.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to report the overall error followed by the property errors; the default is
+        /// <c>false</c>.
+        /// </value>
+        public bool KeepOverallError { get; set; }
 
         /// <summary>
         /// Gets the value associated with the specified property.
@@ -44,6 +61,7 @@
         public void Clear()
         {
             Error = string.Empty;
+            m_OverallError = string.Empty;
             m_PropErrors.Clear();
         }
 
@@ -53,7 +71,18 @@
         /// <param name="OverallError">The overall error.</param>
         public void SetDataOverallError(string OverallError)
         {
-            Error = OverallError;
+            m_OverallError = OverallError;
+
+            if(KeepOverallError)
+            {
+                RebuildError();
+            }
+            else
+            {
+                // The property errors stay stored, but are not part of Error until the next call of
+                // SetDataPropertyError.
+                Error = OverallError;
+            }
         }
 
         /// <summary>
@@ -74,13 +103,36 @@
                 m_PropErrors.Remove(PropertyName);
             }
 
-            // The overall Error is rebuilt from all property errors on every call. Any text set
-            // through SetDataOverallError is overwritten here.
+            // The overall Error is rebuilt on every call. Unless KeepOverallError is set, any text
+            // set through SetDataOverallError is dropped here.
+            if(!KeepOverallError)
+            {
+                m_OverallError = string.Empty;
+            }
+
+            RebuildError();
+        }
+
+        /// <summary>
+        /// Rebuilds the error from the stored overall error, if any, and all property errors.
+        /// </summary>
+        private void RebuildError()
+        {
+            bool hasOverallError = !string.IsNullOrEmpty(m_OverallError);
+
             Error = string.Empty;
 
-            if(m_PropErrors.Count > 0)
+            if(hasOverallError || m_PropErrors.Count > 0)
             {
                 StringBuilder stringBuilder = new StringBuilder();
+
+                // The overall error always comes first, so its place does not depend on the order
+                // of the property errors.
+                if(hasOverallError)
+                {
+                    stringBuilder.Append(m_OverallError + ", ");
+                }
+
                 foreach(string error in m_PropErrors.Values)
                 {
                     // Duplicate messages are skipped with a substring test on the text built so
@@ -92,7 +144,8 @@
                     }
                 }
                 // Removes the trailing ", " left after the last message. At least one message is
-                // always appended here, because only non-empty errors are stored.
+                // always appended here: either the overall error, which was checked above, or a
+                // property error, because only non-empty property errors are stored.
                 stringBuilder.Remove(stringBuilder.Length - 2, 2);
 
                 Error = stringBuilder.ToString();
